When a derby ends, the game-over screen only says how many homeruns were hit in that game. The distances shown during play disappear, and nothing is kept from one game to the next. A player cannot see their longest hit or whether they beat an earlier result. The game-over summary should also show this game's longest homerun and the best homerun count and best distance across games, kept between sessions. When either best is beaten, the summary should say it is a new record. Starting a new game must reset the per-game figure but keep the bests.

At present `showDistance` writes the distance into `homerunDistance`, turns the marker on and moves `homerunContainer` to the landing point. It does not store the number anywhere but the label, so the next call overwrites it. `UpdateUI` handles the end of the game. Once `outs >= 10` it sets `gameOver`, swaps `derbyCanvas` for `gameOverCanvas` and sets `homerunOutput.text` to "Homeruns: " plus the count. That one line is the whole summary. Nothing outlives the game, and `newGame` only resets `baseball.homerunCount` and `baseball.outCount`. This file is the only place that sees both the distances and the end of the game, so the record keeping belongs here.

Three things are needed. First, a per-game longest distance, updated whenever `showDistance` runs. Second, two all-time bests, the homerun count and the distance. Third, a place to store those bests. Unity's `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed. I give it two new keys of its own, `bestHomeruns` and `bestDistance`. They don't touch any existing saved data. I load both in `Start`, after the components are fetched and before `newGame`. `GetInt` with a default of 0 makes a fresh install behave like "no record yet".

`showDistance` is probably called only for homeruns, judging by the names `homerunDistance` and `homerunMarker`. I still keep the longest value as a plain maximum of whatever distances it receives, so the figure always matches what the player saw on screen. The maximum goes into a private `longestHomerun`. `newGame` sets it back to 0 next to the existing counter resets, so the next game starts clean and the stored bests are untouched.

Saving the bests needs care, because `UpdateUI` may be called again after the game is over. Baseball calls `UpdateUI(homerunCount, outCount)` directly, and its later checks test `!_gameManager.gameOver`. A second call at 10 outs should redraw the same summary, not compare and save twice. I check `gameOver` before the existing code sets it to true, so the records are settled only on the call where the game first turns over. The canvas swap and cursor handling still run on every such call, as they do now.

I put the comparison in a private `saveRecords(int homeruns)` so `UpdateUI` stays readable. It raises each best only when the current value is strictly greater, writes only the key that changed, and calls `PlayerPrefs.Save` only when something changed. It also sets a private `newRecord` flag. The summary reads that flag, which means a repeated `UpdateUI` call still shows the "New record!" line even though no new comparison happens. `newGame` clears the flag along with `longestHomerun`. I considered updating the bests live during play instead of at game over. That would save to disk on every homer. It would also make the game-over comparison meaningless, because the best would always equal the current value by then.

The summary itself stays in `homerunOutput`. The first line is still exactly "Homeruns: " plus the count, so the existing wording survives. After it come newline-separated lines for "Longest", "Best Homeruns" and "Best Distance", then "New record!" when the flag is set. The bests are written after `saveRecords` runs, so they already include this game. This keeps the text simple: if the player just set the best, the best line shows their own number. The `homerunOutput` Text in the scene probably needs enough height for five lines. That is layout work in the scene, not in this script.

Take an example. Stored bests are 5 homeruns and 450 distance. The player hits 7 homers, the longest at 412, and reaches 10 outs. Today the output is "Homeruns: 7" and nothing is remembered. With the new code, `saveRecords(7)` raises `bestHomeruns` to 7 and saves it, leaves `bestDistance` at 450 because 412 is not greater, and sets `newRecord`. The text becomes "Homeruns: 7", "Longest: 412", "Best Homeruns: 7", "Best Distance: 450", "New record!". Now a second game ends with 3 homers and a longest of 380. Both are below the bests, so nothing is saved and the last line is omitted. If the player ties with 7 homeruns, that is not a record either, because the comparison is strict.

Other edge cases are quiet. A game with no homeruns leaves `longestHomerun` at 0 and cannot beat any stored distance. The first game on a fresh install beats the defaults of 0 whenever it has at least one homer. `newGame` calls `UpdateUI(0, 0)`, which never reaches the game-over branch, so it cannot trigger a save. OverScreen calls `newGame` for replays, and through that path the bests in memory carry over without reloading, because they are only read in `Start`.

Callers need no changes. `showDistance`, `hideDistance`, `UpdateUI`, `newGame` and `gameOver` keep their signatures and meanings. No new inspector fields are added, so the play scene setup that wires `managerObject` into Pitch, Baseball and the over screen still works as it is. The only difference a caller or player notices is the longer game-over text and the two new stored keys. The header comment describes what the class does, so I extend it to mention the records.

A test should clear both keys first, play a game to 10 outs with known `showDistance` values, and check the stored bests and the exact `homerunOutput` text. It should then call `UpdateUI` again at 10 outs and confirm nothing is saved a second time while the text stays the same. Finally it should call `newGame`, finish a weaker game, and check that the bests are unchanged and that "New record!" is absent.

@@ -2,7 +2,8 @@
  * Runs the derby's scoring UI and game flow. It shows homerun and out totals, swaps the derby
  * canvas for the game-over canvas once outs reach 10, and animates a distance marker over the
  * landing spot. newGame resets the Baseball's counters and asks Pitch for a pitch, so Start must
- * fetch both components before calling it.
+ * fetch both components before calling it. It also tracks the longest homerun of each game and
+ * keeps the best homerun count and distance across games in PlayerPrefs for the game-over summary.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 
     public bool gameOver;
 
+    // Longest homerun of the current game, and the best results kept across games.
+    private int longestHomerun;
+    private int bestHomeruns;
+    private int bestDistance;
+    private bool newRecord;
+    private const string BestHomerunsKey = "bestHomeruns";
+    private const string BestDistanceKey = "bestDistance";
+
     public Camera followCam;
 
     // Start is called before the first frame update
@@ -36,6 +45,8 @@
     {
         pitch = GetComponent<Pitch>();
         baseball = Baseball.GetComponent<Baseball>();
+        bestHomeruns = PlayerPrefs.GetInt(BestHomerunsKey, 0);
+        bestDistance = PlayerPrefs.GetInt(BestDistanceKey, 0);
         newGame();
     }
 
@@ -52,6 +63,9 @@
 
     public void showDistance(int distance, Vector3 location){
         homerunDistance.text = distance.ToString();
+        if(distance > longestHomerun){
+            longestHomerun = distance;
+        }
         homerunMarker.enabled = true;
         width = 0;
         homerunMarker.transform.localScale = new Vector3(width, 1, 1);
@@ -74,10 +88,20 @@
 
         // Ten or more outs end the game and show the cursor, which newGame hides again.
         if(outs >= 10){
+            // Records are settled only once, on the call where the game first turns over.
+            if(!gameOver){
+                saveRecords(homeruns);
+            }
             gameOver = true;
             derbyCanvas.gameObject.SetActive(false);
             gameOverCanvas.gameObject.SetActive(true);
-            homerunOutput.text = "Homeruns: " + homeruns.ToString();
+            homerunOutput.text = "Homeruns: " + homeruns.ToString()
+                + "\nLongest: " + longestHomerun.ToString()
+                + "\nBest Homeruns: " + bestHomeruns.ToString()
+                + "\nBest Distance: " + bestDistance.ToString();
+            if(newRecord){
+                homerunOutput.text += "\nNew record!";
+            }
             Cursor.visible = true;
         }
     }
@@ -89,8 +113,28 @@
         gameOverCanvas.gameObject.SetActive(false);
         baseball.homerunCount = 0;
         baseball.outCount = 0;
+        longestHomerun = 0;
+        newRecord = false;
         UpdateUI(baseball.homerunCount, baseball.outCount);
         pitch.pitching = true;
         pitch.requestNewPitch();
     }
+
+    // Compares this game's results with the stored bests and saves any that were beaten.
+    private void saveRecords(int homeruns){
+        newRecord = false;
+        if(homeruns > bestHomeruns){
+            bestHomeruns = homeruns;
+            PlayerPrefs.SetInt(BestHomerunsKey, bestHomeruns);
+            newRecord = true;
+        }
+        if(longestHomerun > bestDistance){
+            bestDistance = longestHomerun;
+            PlayerPrefs.SetInt(BestDistanceKey, bestDistance);
+            newRecord = true;
+        }
+        if(newRecord){
+            PlayerPrefs.Save();
+        }
+    }
 }
